The section builder goes wrong when the wall offsets reach their limits. Offsets too large to leave an opening still produce one, or a degenerate one, and when one pair of walls has zero thickness only one of the remaining pieces is kept. Downstream geometry is then silently wrong.

A section whose walls meet should come out solid, and every remaining piece of the wall should be returned. The outer outline should use the same numeric sizes as the opening and the blocks, and opposite sides should share one reading of their block sizes. Ordinary rings and stacks stay as they are.

The wall is made by drawing an outer rectangle, drawing an inner rectangle reduced by the two offsets, and subtracting one from the other. That works while the offsets are positive and less than half the matching dimension. Nothing in these lines asks whether halfWidth and halfHeight describe a real opening, and only element zero of what Region.Difference returns is ever used. Both limits of the wall thickness are therefore handled badly, at opposite ends of the range.

At the thick end, take width 200, height 100, offsetXValue 120 and offsetYValue 60. The half sizes come out as -20 and -10. Using those in the corner points swaps left with right and bottom with top, which again describes a perfectly good rectangle, 40 wide and 20 high, centred on the origin. The present code subtracts it and leaves a hole in the middle of a section whose walls overlap. With the new condition both values fail the greater-than-zero test, and the outer rectangle of 200 by 100 is added whole.

The exact boundary is no better. With offsetXValue at 100 for the same width, halfWidth is 0, so the inner outline has two edges of zero length and encloses no area. What the library does with such a region is not something I want to depend on. Zero means the walls just touch, so it belongs with the solid case, and the comparison has to be strict. One closed direction is enough: if the left and right walls meet, there is no opening however small the vertical offset is.

At the thin end, take width 200, height 100, offsetXValue 0 and offsetYValue 10. The opening spans the full width, from -100 to 100, and from -40 to 40 vertically. What remains is two separate strips, each 200 by 10, one along the top and one along the bottom. Region.Difference gives back an indexable set of regions, so it most probably returns one per strip, and the index of zero then discards one of them. Adding the whole returned set keeps both. For an ordinary ring the set should hold one region, so the list is the same as before.

I considered building the strips by hand and avoiding the boolean operation altogether when an offset is zero. That would mean separate geometry for each combination of offsets, and a second definition of where the wall lies. The subtraction already expresses the shape correctly; the fault is only in throwing part of its answer away. I also considered rejecting oversized offsets with an empty set and false, but a section filled by its own walls is a meaningful solid shape, and failing would lose the side blocks too.

There is a quieter inconsistency in the outer outline. It computes its corners from width and height divided by the integer 2, while the opening and the side distances use widthValue and heightValue divided by 2d. The first pair is probably the raw value read from the host and the second its double form. If a raw value is ever an integer, say 201, the outline would end at 100 while the blocks start at 100.5, leaving a gap of half a unit. Using the double values everywhere removes that possibility, and for values that are already doubles the corners are unchanged.

The same four-line rectangle is spelled out three times: for the outline, the opening and each block. That repetition is how the numeric mismatch gets in, so I want one helper, CreateRectangle, taking a centre on the X axis and two half sizes. It keeps the order of the edges, starting at the bottom and going round by the right, so outlines keep their direction. It stays private, because it is only a detail of how this builder draws.

The centre parameter lets a block be drawn where it belongs along +X instead of being drawn at the origin and then translated. The arithmetic is the same: distance plus the offset already covered plus half the block's width. With distance 50 and widths 10 and 20, the centres are 55 and 70 and the blocks cover 50 to 60 and 60 to 80, exactly as now. The rotation about the Z axis still follows, so every side keeps its angle.

AddSideBlocks currently does two jobs: it collects sizes from the group and the fixed pairs, then draws them. The top and bottom calls pass identical sources, as do the right and left calls, so every pair is read twice to draw two stacks that ought to match. I split the collecting into ReadBlockSizes and hand the same list to both sides. The section is then symmetric by construction, and the drawing method only needs a list, a distance and an angle.

The split has one effect outside the geometry: the host is asked for each element's sizes once per pair of sides and not twice. I assume reading a size has no side effect that anybody counts on, which is worth a quick check. I keep the order in which things happen otherwise: the primary sizes are read before the top and bottom are drawn, and the secondary ones only afterwards. Regions enter the collection as wall, top, bottom, right, left.

Naming the tuple members Height and Width is a small part of the same rewrite. The two numbers are easily swapped, since Width is the extent pointing away from the section and Height the extent along its side. Item1 and Item2 say nothing about that at the point where the rectangle is drawn. The fixed pairs can stay unnamed tuples, because tuple names do not affect conversion.

Some inputs I deliberately leave alone. If both offsets are zero, the opening equals the outline and the subtraction probably returns nothing; today the index would then throw, whereas now no wall is added and only the blocks remain. Whether the library returns an empty set there, and not null, should be confirmed. Negative offsets still describe an opening larger than the section and get no special meaning here. Blocks with a zero size are drawn as before, since skipping them would be a separate decision.

Nothing has to change for the caller. BeamSpanCommand constructs this builder with an owner node, two keys and itself, and the constructor keeps that shape. The methods whose signatures change are private. The comments do need attention: the overview describes a ring in every case and one method doing both the reading and the placing, and the class summary says the section is always hollow.

Tests should pin the limits first. Offsets of 120 and 60 on a 200 by 100 section should give one wall region with area 20000, and so should 100 with 10, where the walls only touch. Offsets of 0 and 10 should give two regions totalling 4000. An ordinary case with both offsets at 10 should still give one ring of 5600, which is 20000 less an opening of 180 by 80. Finally, a stack with widths 10 and 20 on each side should confirm the positions and the order of the regions.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat cross-section on the XY plane from values read through the host: a rectangular
  * ring centred on the origin, plus rectangular blocks stacked outward from each of its four sides.
- * TryEvaluate reads the kind, unit, height, width and two wall offsets, then builds the ring. It
- * then calls AddSideBlocks four times, once per side, with that side's start distance and rotation
- * angle. Block sizes come from the shared DimensionSet: top and bottom use the primary set, left
- * and right the secondary set. All regions are wrapped in one RegionCollection tagged with the
+ * TryEvaluate reads the kind, unit, height, width and two wall offsets, then builds the wall: a
+ * ring, the remaining strips when one pair of sides has no thickness, or a solid rectangle when
+ * the offsets leave no opening. ReadBlockSizes gathers the block sizes from the shared
+ * DimensionSet once per pair of sides: top and bottom use the primary set, left and right the
+ * secondary set. AddSideBlocks is called four times, once per side, with that side's sizes, start
+ * distance and rotation angle. All regions are wrapped in one RegionCollection tagged with the
  * kind that was read.
  */
 using System;
@@ -19,7 +21,7 @@
 using Vector3D = devDept.Geometry.Vector3D;
 
 /// <summary>
-/// Builds a hollow rectangular section with stacked blocks along its sides.
+/// Builds a rectangular section, hollow unless its walls meet, with stacked blocks along its sides.
 /// </summary>
 [Serializable]
 internal sealed class SectionProfileBuilder : ProfileBuilderBase
@@ -43,7 +45,7 @@
 
     internal override bool TryEvaluate(ICalcerHost host, out object result)
     {
-        // Stays null unless the host is a ValuePair; it is the host passed on to AddSideBlocks for
+        // Stays null unless the host is a ValuePair; it is the host passed on to ReadBlockSizes for
         // reading element sizes.
         ICalcerHost outerHost = null;
         var pair = host as ValuePair;
@@ -106,13 +108,8 @@
         var regions = new List<Region>();
 
         // Outer outline
-        var curves = new List<ICurve>();
-        curves.Add(new Line(Plane.XY, new Point2D(-width / 2, -height / 2), new Point2D(width / 2, -height / 2)));
-        curves.Add(new Line(Plane.XY, new Point2D(width / 2, -height / 2), new Point2D(width / 2, height / 2)));
-        curves.Add(new Line(Plane.XY, new Point2D(width / 2, height / 2), new Point2D(-width / 2, height / 2)));
-        curves.Add(new Line(Plane.XY, new Point2D(-width / 2, height / 2), new Point2D(-width / 2, -height / 2)));
         // Rectangle centred on the origin: width 200 and height 100 give corners at (±100, ±50).
-        var outer = new Region(new CompositeCurve(curves), Plane.XY);
+        var outer = new Region(CreateRectangle(0d, widthValue / 2d, heightValue / 2d), Plane.XY);
 
         // Inner opening
         double halfWidth = (widthValue - 2d * offsetXValue) / 2d;
@@ -121,24 +118,33 @@
         // thick.
         double halfHeight = (heightValue - 2d * offsetYValue) / 2d;
 
-        curves = new List<ICurve>();
-        curves.Add(new Line(Plane.XY, new Point2D(-halfWidth, -halfHeight), new Point2D(halfWidth, -halfHeight)));
-        curves.Add(new Line(Plane.XY, new Point2D(halfWidth, -halfHeight), new Point2D(halfWidth, halfHeight)));
-        curves.Add(new Line(Plane.XY, new Point2D(halfWidth, halfHeight), new Point2D(-halfWidth, halfHeight)));
-        curves.Add(new Line(Plane.XY, new Point2D(-halfWidth, halfHeight), new Point2D(-halfWidth, -halfHeight)));
-        var inner = new Region(new CompositeCurve(curves), Plane.XY);
-
-        // Subtracting the opening leaves the ring; only the first region returned by Difference is
-        // kept.
-        regions.Add(Region.Difference(outer, inner)[0]);
-
-        // Blocks start at the ring's outer edge: half the height for the top (π/2) and bottom
+        if (halfWidth > 0d && halfHeight > 0d)
+        {
+            var inner = new Region(CreateRectangle(0d, halfWidth, halfHeight), Plane.XY);
+
+            // Subtracting the opening leaves the ring. With a zero offset in one direction the
+            // opening cuts right through and separate strips remain, so every region is kept.
+            regions.AddRange(Region.Difference(outer, inner));
+        }
+        else
+        {
+            // The walls touch or overlap in at least one direction: width 200 with offset 100 or
+            // more leaves no opening, so the section is solid.
+            regions.Add(outer);
+        }
+
+        // Blocks start at the section's outer edge: half the height for the top (π/2) and bottom
         // (-π/2), half the width for the right (0) and left (π). Rotating about the origin carries
-        // a stack built along +X onto the matching side.
-        AddSideBlocks(outerHost, regions, DimensionSet.PrimaryChild, DimensionSet.FirstVertices, heightValue / 2d, Math.PI / 2d);
-        AddSideBlocks(outerHost, regions, DimensionSet.PrimaryChild, DimensionSet.FirstVertices, heightValue / 2d, -Math.PI / 2d);
-        AddSideBlocks(outerHost, regions, DimensionSet.SecondaryChild, DimensionSet.SecondVertices, widthValue / 2d, 0d);
-        AddSideBlocks(outerHost, regions, DimensionSet.SecondaryChild, DimensionSet.SecondVertices, widthValue / 2d, Math.PI);
+        // a stack built along +X onto the matching side. Opposite sides share one list of sizes.
+        List<(double Height, double Width)> topBottomBlocks =
+            ReadBlockSizes(outerHost, DimensionSet.PrimaryChild, DimensionSet.FirstVertices);
+        AddSideBlocks(regions, topBottomBlocks, heightValue / 2d, Math.PI / 2d);
+        AddSideBlocks(regions, topBottomBlocks, heightValue / 2d, -Math.PI / 2d);
+
+        List<(double Height, double Width)> leftRightBlocks =
+            ReadBlockSizes(outerHost, DimensionSet.SecondaryChild, DimensionSet.SecondVertices);
+        AddSideBlocks(regions, leftRightBlocks, widthValue / 2d, 0d);
+        AddSideBlocks(regions, leftRightBlocks, widthValue / 2d, Math.PI);
 
         var collection = new RegionCollection(kind, regions.ToArray());
         result = new BodySet[] { collection };
@@ -148,13 +154,29 @@
     }
 
     /// <summary>
-    /// Stacks rectangular blocks outward from the given distance and rotates them to the side's angle.
-    /// </summary>
-    private void AddSideBlocks(ICalcerHost host, List<Region> regions, ElementGroup group, (double, double)[] sizes, double distance, double angle)
-    {
-        // Running radial distance already covered by earlier blocks on this side.
-        double offset = 0d;
-        var blocks = new List<(double, double)>();
+    /// Draws a closed rectangle on the XY plane whose centre lies on the X axis.
+    /// </summary>
+    private static CompositeCurve CreateRectangle(double centreX, double halfWidth, double halfHeight)
+    {
+        double left = centreX - halfWidth;
+        double right = centreX + halfWidth;
+
+        // Edges run bottom, right, top, left, each starting where the previous one ends.
+        return new CompositeCurve(new List<ICurve>
+        {
+            new Line(Plane.XY, new Point2D(left, -halfHeight), new Point2D(right, -halfHeight)),
+            new Line(Plane.XY, new Point2D(right, -halfHeight), new Point2D(right, halfHeight)),
+            new Line(Plane.XY, new Point2D(right, halfHeight), new Point2D(left, halfHeight)),
+            new Line(Plane.XY, new Point2D(left, halfHeight), new Point2D(left, -halfHeight))
+        });
+    }
+
+    /// <summary>
+    /// Collects the block sizes for one pair of opposite sides, ordered from the section outward.
+    /// </summary>
+    private static List<(double Height, double Width)> ReadBlockSizes(ICalcerHost host, ElementGroup group, (double, double)[] sizes)
+    {
+        var blocks = new List<(double Height, double Width)>();
 
         if (group != null)
         {
@@ -181,23 +203,27 @@
                 blocks.Add((size.Item1, size.Item2));
         }
 
-        foreach ((double, double) block in blocks)
-        {
-            double blockHeight = block.Item1;
-            double blockWidth = block.Item2;
-
-            var outline = new CompositeCurve(new List<ICurve>
-            {
-                new Line(Plane.XY, new Point2D(-blockWidth / 2d, -blockHeight / 2d), new Point2D(blockWidth / 2d, -blockHeight / 2d)),
-                new Line(Plane.XY, new Point2D(blockWidth / 2d, -blockHeight / 2d), new Point2D(blockWidth / 2d, blockHeight / 2d)),
-                new Line(Plane.XY, new Point2D(blockWidth / 2d, blockHeight / 2d), new Point2D(-blockWidth / 2d, blockHeight / 2d)),
-                new Line(Plane.XY, new Point2D(-blockWidth / 2d, blockHeight / 2d), new Point2D(-blockWidth / 2d, -blockHeight / 2d))
-            });
+        return blocks;
+    }
+
+    /// <summary>
+    /// Stacks rectangular blocks outward from the given distance and rotates them to the side's angle.
+    /// </summary>
+    private static void AddSideBlocks(List<Region> regions, List<(double Height, double Width)> blocks, double distance, double angle)
+    {
+        // Running radial distance already covered by earlier blocks on this side.
+        double offset = 0d;
+
+        foreach ((double Height, double Width) block in blocks)
+        {
+            double blockHeight = block.Height;
+            double blockWidth = block.Width;
 
             // Width is the block's radial extent: with distance 50 and widths 10 then 20, the
             // first block is centred at 55 and covers 50 to 60, the second is centred at 50 + 10 +
             // 10 = 70 and covers 60 to 80.
-            outline.Translate(distance + offset + blockWidth / 2d, 0d, 0d);
+            double centre = distance + offset + blockWidth / 2d;
+            CompositeCurve outline = CreateRectangle(centre, blockWidth / 2d, blockHeight / 2d);
             // The rotation about the Z axis turns the whole stack from +X onto the side chosen by
             // angle.
             outline.Rotate(angle, Vector3D.AxisZ);
